`LanguageInterop.IsTotalFloatMinutesAtMost` does not check that it was given the threshold case. It assumes that any `CriticalPathType` that is not the longest-path case must be one, and casts it.

As a result, a null value, or any union case other than those two, makes it throw instead of returning false. That breaks the try-pattern promise in the file header.

`IsOk` and the value-option `IsSome` share the same habit: they decide the wanted case by ruling out the other one.

Each helper should report true only for the case it names. Everything else should give false and a default out value.

The file header makes a clear promise. When the wanted case does not match, each method returns false and sets the out value to its default. Callers can then write `if (LanguageInterop.IsX(v, out var x))` without guarding against exceptions. `IsTotalFloatMinutesAtMost` keeps that promise only for the two inputs it was written with in mind. It first asks whether the value is `CriticalPathType._LongestPath`. If not, it casts to `CriticalPathType.TotalFloatMinutesAtMost` and reads `item`. The comment above that code says the same: any value that is not the longest-path case is cast to the threshold case.

The cause is that the method tests the case it does not want, not the case it does want. With a null reference, the `is` check is false, the cast of null succeeds and yields null, and reading `.item` throws a NullReferenceException. With any union case other than the two known ones, the cast throws an InvalidCastException. `CriticalPathType` is probably an F# union with just these two cases today. Even so, the helper should not be the place where a new case, or a missing value, turns into a crash.

Two example inputs show the difference. For a threshold value carrying 30, both the current and the new code return true with `thresholdValue` set to 30. For the longest-path case, both return false with 0. For null, the current code throws. The new code returns false with `thresholdValue` set to 0, just as the header promises.

The fix for this method is to ask positively for the threshold case. Only if that succeeds should it read `item`; every other input falls through to false and 0. I could add a separate null check in front of the existing logic. That would leave the cast in place for any other case, so it only fixes half the problem. A typed pattern (`is CriticalPathType.TotalFloatMinutesAtMost threshold`) would be the shortest form. However, nothing else in the file relies on newer language features, so I use `as` followed by a null comparison. That works on any compiler the project may target. The nested case class is already referenced by name and its `item` member is already read here, so I call nothing new.

`IsLongestPath` needs no change. `is` already yields false for null and for any case other than `_LongestPath`.

`IsOk` has the same shape in a milder form. Its comment says tag 1 is the Error case and any other tag is read as Ok. `FSharpResult` is a struct with two tags, 0 for Ok and 1 for Error. So for every value it can actually hold, testing `Tag != 0` behaves exactly like the current `Tag == 1` test. I still want the helper to state what it accepts rather than what it rejects, and the comment that says "any other tag" has to go. For an Ok carrying 5, the result is true and 5 before and after. For an Error, it is false and `default(a)` before and after. `IsError` already tests tag 1 directly, so it stays as it is.

The value-option `IsSome` currently treats tag 0 as ValueNone and everything else as ValueSome. For the same reason I turn it around so that only tag 1, ValueSome, reads `Item`. Behaviour for real values does not change: ValueNone gives false with the default, and ValueSome 7 gives true with 7. The reference-option overload stays as it is. F# represents None as null there, and a non-null option is always Some, so its null test already names exactly one case.

Beyond the method bodies, the file header needs a sentence saying that inputs the helper does not recognise, including a null union value, also give false rather than an exception. The comments inside the three changed methods need to say which tag or case they accept. Callers that pass the threshold case or the longest-path case see identical results. The only observable change is that `IsTotalFloatMinutesAtMost` no longer throws for null or for an unknown case.

A test should check four things. First, `IsTotalFloatMinutesAtMost` returns true and the carried minutes for a threshold value. Second, it returns false and 0 for the longest-path value. Third, it returns false and 0, without throwing, when passed null. Fourth, `IsOk`, `IsError` and the value-option `IsSome` keep their current results for both of their cases, including a `default` `FSharpResult`, which has tag 0 and so still reads as Ok.

@@ -2,7 +2,9 @@
  * Static helpers turn F# option, value-option, result and CriticalPathType values into C#'s try
  * pattern, returning a bool and filling an out parameter. When the wanted case does not match,
  * each method returns false and sets the out value to its default, so a caller reads the payload
- * only after a true result.
+ * only after a true result. Each helper tests for the case it names rather than ruling out the
+ * other cases, so an input it does not recognise, such as a null union value, also yields false
+ * instead of an exception.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -17,8 +19,8 @@
   {
     public static bool IsSome<T>(FSharpValueOption<T> valueOption, out T someValue)
     {
-      // Tag 0 is the ValueNone case.
-      if (valueOption.Tag == 0)
+      // Tag 1 is the ValueSome case, and only that tag carries an item to read.
+      if (valueOption.Tag != 1)
       {
         someValue = default(T);
         return false;
@@ -41,8 +43,9 @@
 
     public static bool IsOk<a, b>(FSharpResult<a, b> result, out a okValue)
     {
-      // Tag 1 is the Error case, and any other tag is read as Ok.
-      if (result.Tag == 1)
+      // Tag 0 is the Ok case, and only that tag yields an ok value; a result is not read as Ok
+      // merely because it is not an Error.
+      if (result.Tag != 0)
       {
         okValue = default(a);
         return false;
@@ -64,14 +67,17 @@
 
     public static bool IsTotalFloatMinutesAtMost(CriticalPathType criticalPathType, out int thresholdValue)
     {
-      // Any value that is not the longest-path case is cast to the threshold case, and its minutes
-      // are read from item.
-      if (criticalPathType is CriticalPathType._LongestPath)
+      // Only the threshold case carries minutes, which are read from item. The longest-path case,
+      // a null reference and any case this helper does not know about all report false with zero
+      // minutes instead of failing on a cast.
+      CriticalPathType.TotalFloatMinutesAtMost threshold =
+        criticalPathType as CriticalPathType.TotalFloatMinutesAtMost;
+      if (threshold == null)
       {
         thresholdValue = 0;
         return false;
       }
-      thresholdValue = ((CriticalPathType.TotalFloatMinutesAtMost) criticalPathType).item;
+      thresholdValue = threshold.item;
       return true;
     }
 
